In our checked list control, whether the space bar can change a check depends on where the mouse was last pressed. If that press was on an item's text, or there has been no press at all, Space does nothing, so the list cannot be used from the keyboard alone.

We want a setting, available in the designer, that lets a form make Space check and uncheck the selected item whatever the mouse did before. It should be off by default so existing forms behave as they do today. Clicks on the item text must still leave the check alone.

The control has one rule for check changes: OnItemCheck looks at clickInCheckbox, and when it is false the new value is put back to the current one. The only input that sets this field from user action is OnMouseDown, which stores whether the press was at X below 15. That suits a mouse, but OnItemCheck has no idea which device caused the change, so a key press is judged by a position that has nothing to do with it. The comment in OnMouseDown already admits this.

The field is a plain bool with no initial value, so it starts as false. A user who tabs into a fresh list, moves to an item and presses Space gets nothing. If the last press was at X = 40, on the text, the result is the same. If it was at X = 10, Space works until the next press on the text. From the user's side the key works at some times and not at others, with no visible reason.

I want an opt-in property, CheckWithSpace, with a default of false. Making Space work everywhere at once would be simpler, but some form may probably rely on checks being hard to change by accident, and the request is that existing forms stay as they are. With the property off, OnKeyPress goes straight to the base method and the new flag never becomes true, so the condition in OnItemCheck gives exactly what it gives today.

The place to recognise the key is OnKeyPress, because the framework's CheckedListBox does its toggle for the space character inside that method, synchronously. Raising a flag before the base call and lowering it afterwards therefore covers the OnItemCheck call that results from the key, and covers it only for that time. I do not need to work out which item is selected or flip its state myself. The base class keeps that job, including its handling of an empty selection and of SelectionMode.

One alternative is to borrow clickInCheckbox, setting it to true around the base call and restoring it, which is the approach the comment in SetItemCheck describes. I prefer a separate field, spaceInProgress. ClickInCheckBox is public, and an ItemCheck handler that reads it during a key press would be told that the mouse was in the check box when it was not. With its own flag, the mouse answer stays a mouse answer, and OnItemCheck states both permitted reasons in its condition.

Another alternative is to set clickInCheckbox to true whenever a key goes down. That would leak: after one Space, the field would stay true until the next press, and any other change arriving in between would be let through. It would also alter what the public property reports. Limiting the permission to the duration of one call avoids both.

Take a fresh list with the property on and an unchecked item selected. Space makes the base class raise a change with CurrentValue Unchecked and NewValue Checked. Under the present condition clickInCheckbox is false, so NewValue goes back to Unchecked and nothing happens. Under the new one spaceInProgress is true, the block is skipped and the item becomes checked. A second Space goes from Checked to Unchecked in the same way. With the property off, the first Space still ends at Unchecked.

Now the mouse, with the property on. A press at X = 40 sets clickInCheckbox to false, and spaceInProgress is false because no key is being handled, so the change is still reverted. If Space follows that press, the check changes, and clickInCheckbox is still false afterwards, so the next click on the text is refused as before. Other characters take the early path to the base method and gain no permission.

The flag has to come down even if an ItemCheck or KeyPress handler throws. Otherwise a single exception would leave the list accepting every click on the text from then on, so I use try and finally. One limit remains: a handler that calls SetItemChecked directly on this list while Space is being processed also passes the rule, since the flag is up for the whole call. That seems reasonable, as the change follows from an allowed user action.

For the designer I add DefaultValue, Category and Description, which needs System.ComponentModel. DefaultValue also keeps the designer from writing the setting into forms that leave it off. The header and the OnMouseDown comment must mention the new exception. Tests should pin down Space with the property on after no press, after a press at X = 40 and after one at X = 10, the same three with it off, a text click following an allowed Space, and the flag being cleared after a handler throws.

@@ -4,9 +4,12 @@
  * checks items goes through SetItemCheck, which lifts that rule for one call. The static helpers
  * check, clear and move FieldChooseItem entries by field name and work on any CheckedListBox,
  * using the extended rule only when the list is a CheckedListBoxExt.
+ * When CheckWithSpace is on, the space bar also changes the check of the selected item, wherever
+ * the mouse was last pressed. It is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Obvobex.Altrix.Common.Controls
@@ -14,6 +17,22 @@
     public class CheckedListBoxExt : CheckedListBox
     {
         private bool clickInCheckbox;
+        private bool checkWithSpace;
+        // True only while OnKeyPress is handling a space that may change a check.
+        private bool spaceInProgress;
+
+        /// <summary>
+        /// Indicates whether the space bar checks and unchecks the selected item regardless of
+        /// where the mouse was last pressed. When false, the space bar follows the last press.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Lets the space bar change the check of the selected item wherever the mouse was last pressed.")]
+        public bool CheckWithSpace
+        {
+            get { return checkWithSpace; }
+            set { checkWithSpace = value; }
+        }
 
         public bool ClickInCheckBox
         {
@@ -25,20 +44,45 @@
         {
             base.OnMouseDown(mevent);
             // A press at X = 10 allows the next check change; a press at X = 40 makes OnItemCheck
-            // keep the old state. Keyboard changes are judged by whatever the last press left
-            // here.
+            // keep the old state. With CheckWithSpace off, keyboard changes are judged by whatever
+            // the last press left here; with it on, OnKeyPress lifts the rule for the space bar.
             clickInCheckbox = (mevent.X < 15);
         }
 
         protected override void OnItemCheck(System.Windows.Forms.ItemCheckEventArgs ice)
         {
-            if (!clickInCheckbox)
+            // A change is allowed by a press in the check box or by a space that OnKeyPress is
+            // handling right now.
+            if (!clickInCheckbox && !spaceInProgress)
             {
                 // Setting NewValue back to CurrentValue cancels the change before the base
                 // handlers see it.
                 ice.NewValue = ice.CurrentValue;
             }
             base.OnItemCheck(ice);
+        }
+
+        protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!checkWithSpace || e.KeyChar != ' ')
+            {
+                base.OnKeyPress(e);
+                return;
+            }
+
+            // The base class toggles the selected item inside this call, so the flag is only needed
+            // until it returns. clickInCheckbox is left alone: it still tells where the mouse was
+            // pressed, and the next click is judged by its own position.
+            spaceInProgress = true;
+            try
+            {
+                base.OnKeyPress(e);
+            }
+            finally
+            {
+                // Also cleared when a handler throws; otherwise clicks on the text would pass.
+                spaceInProgress = false;
+            }
         }
 
         public void SetItemCheck(int pos, bool check)
